An animated image, such as a GIF, can only be looked at one frame at a time in the picture viewer, by dragging the slider. There is no way to watch it move. Double-clicking the picture should start playing the frames in a loop, and double-clicking again should stop it, with the slider and the frame label keeping up. Still images should behave exactly as they do now.

LoadPicture reads the image and takes the frame count from the first listed frame dimension. It sets the track bar to run from 1 to frameCount and shows frame 0. After that, the only way to change frames is trackBar1_Scroll, which turns the slider value into a zero-based index for ShowFrame. So the viewer can step through an animation by hand but has no way to run it. That is the gap. For a multi-frame image, the most natural thing a user wants is to see it animate.

I will add a System.Windows.Forms.Timer that moves one frame forward on each tick, and let a double-click on the picture turn it on and off. A new button would need new layout coordinates and a new localizable caption. The double-click needs neither, and it uses the picture box, which already fills the panel when the image is small. The timer and the handler are only set up when frameCount is greater than 1. A still image therefore gets nothing new, and a double-click on it does nothing, as today. I am not reading the per-frame delays stored in the image. A fixed 100 ms interval keeps this small, and ShowFrame already makes a bitmap copy on every step.

Cleanup matters. The form already has a components field, and Dispose disposes it when it is non-null, but nothing ever assigns it. I create the container in LoadPicture and build the timer through it. The timer is then stopped and disposed together with the form. Without this, the timer could keep ticking after ShowPicture's using block has disposed the image. LoadPicture only runs once per viewer, from ShowPicture, so creating the container there does not replace an existing one.

Each tick computes the next index as (currentFrame + 1) % frameCount. It sets trackBar1.Value to that index plus 1 so the slider matches, then calls ShowFrame, which updates the label and the picture. If the user drags the slider while playback runs, trackBar1_Scroll sets currentFrame through ShowFrame, and the next tick continues from there. The two paths do not fight. The value given to the track bar always lies between 1 and frameCount, which are exactly the bounds LoadPicture sets, so it cannot throw.

For example, take a four-frame GIF that is showing its last frame, so currentFrame is 3. Today nothing moves unless the slider is dragged. With playback on, the next tick computes (3 + 1) % 4 = 0, sets the slider to 1, and the label reads "Frame 1 of 4". For a PNG, frameCount is 1, so no timer exists. The slider stays at Minimum = Maximum = 1 and a double-click is ignored. A test should check the wrap-around from the last frame to the first, check that the slider value and the label agree after each tick, and check that a single-frame image ignores the double-click.

@@ -27,6 +27,11 @@
     private System.Drawing.Image image;
     private int frameCount;
     private int currentFrame;
+    /// <summary>
+    /// Steps through the frames while the animation plays; created only for images with more
+    /// than one frame.
+    /// </summary>
+    private System.Windows.Forms.Timer playTimer;
 
     private System.ComponentModel.Container components = null;
 
@@ -180,6 +185,29 @@
         this.trackBar1.Value = 1;
         this.ShowFrame(0);
 
+        // An image with several frames can be played: double-clicking the picture starts or
+        // stops stepping through the frames. The timer belongs to components, so Dispose stops it.
+        if (this.frameCount > 1)
+        {
+            this.components = new System.ComponentModel.Container();
+            this.playTimer = new System.Windows.Forms.Timer(this.components);
+            this.playTimer.Interval = 100;
+            this.playTimer.Tick += new System.EventHandler(this.playTimer_Tick);
+            this.picture.DoubleClick += new System.EventHandler(this.picture_DoubleClick);
+        }
+
+    }
+    private void picture_DoubleClick(object sender, EventArgs e)
+    {
+        this.playTimer.Enabled = !this.playTimer.Enabled;
+    }
+    private void playTimer_Tick(object sender, EventArgs e)
+    {
+        // Moves to the next frame, wrapping from the last back to the first, and keeps the
+        // track bar (which counts from 1) in step.
+        int next = (this.currentFrame + 1) % this.frameCount;
+        this.trackBar1.Value = next + 1;
+        this.ShowFrame(next);
     }
     private void cmdClose_Click(object sender, EventArgs e)
     {
